Opening a panel while another one is already open makes them stack. setScrollView only toggles the panel it is given and leaves the rest alone. The pause state also goes wrong: closing either stacked panel resumes the game while the other is still on screen.

Tapping a second main tab should switch to that panel instead. The panel that was open closes, along with any walker or story detail box open inside it, and the game stays paused.

This should be an inspector option that is on by default, so a scene can keep the old stacking behaviour if it wants.

Today setScrollView is a plain toggle. If the panel it receives is active, it deactivates it, clears IsOnScroll and IsSomeScrollviewOpen, and sets Time.timeScale back to 1. If the panel is inactive, it activates it, sets both flags, and sets the time scale to 0. Nothing in that method checks whether a different panel is already open. The class tracks "some panel is open" with the single bool IsSomeScrollviewOpen, and that bool cannot tell one open panel from two.

Here is a concrete case. FirstScroll is open, so time scale is 0 and IsSomeScrollviewOpen is true. If the tab buttons stay reachable over the panels, which is probably the case, the player taps the SecondScroll tab. setScrollView(SecondScroll) takes the else branch. Both panels are now active, and the time scale is still 0.

The player then taps the SecondScroll tab again to close it. The if branch runs and sets the time scale to 1, IsOnScroll to false and IsSomeScrollviewOpen to false. FirstScroll is still on screen, but the game is running behind it. Anything that reads ButtonManager.IsOnScroll, which the skill buttons do, now behaves as if no panel were open. The flag state and what the player sees have drifted apart.

The class already treats a fixed set of panels as the main layer. The last branch of slipScrollView deactivates FirstScroll, SecondScroll, ThirdScroll, ForthScroll, DicTab, OptionSet, AchieveSet, TutoSet, StoryDicSet, DeveloperDic, QuitSet, StatisticsSet and QASet in that order. I want that same set to define what "switching" means. So I lift the list into one helper that returns the thirteen panels in the same order. slipScrollView then closes them through a loop, and the new switching code uses the same list. The order matters a little because deactivation fires OnDisable on each panel, and the loop keeps the existing order exactly. The doc comment on slipScrollView still holds, since it still closes every main panel and resumes time after the detail layers.

The new behaviour applies only when the panel passed to setScrollView is itself one of those main panels. setScrollView is probably also used for smaller panels. SoundSet, ADset and JewelSkillInform are not in the list, and something like SoundSet may well be opened from inside the options panel. If opening such a sub-panel closed all the main panels, it would close the very panel it lives in. Checking membership first means those calls behave exactly as today.

I also gate the switch on another main panel actually being active. When nothing else is open, the else branch runs exactly as before, so the common case of opening a tab from the bare game screen does not change at all. Only when some other main panel is active does the switch run. In that case I close the detail layers, then close every main panel except the requested one, and then continue into the existing lines that activate the input, set IsOnScroll and IsSomeScrollviewOpen, and set the time scale to 0.

The detail layers are the walker detail box and the story detail. slipScrollView closes them one per call through IsDetailSetOn and isStoryDetailOn. If I switch away from DicTab while a walker detail box is open and leave IsDetailSetOn set, the player's next close press closes a detail box inside a hidden panel instead of the panel they are looking at. So the switch closes those layers the same way slipScrollView does, through closeWalkerDetailBox and closeTab, and clears both flags.

I close both layers in one go, not one per call, because the whole point of switching is to leave nothing behind. This runs while IsSomeScrollviewOpen is still true from the panel being left. StoryDicDetailManager consults isSomeScrollviewOpen, probably to decide whether to resume time on close, so it should see a panel as open. Even if it touches the time scale, the existing line after it sets the time scale back to 0.

I considered a different approach: keep stacking, but replace the bool with a count or stack of open panels so that closing one only resumes when the last one goes. That fixes the pause bug but still leaves panels drawn on top of each other, and it changes what IsSomeScrollviewOpen means for every reader. setOptionSet, backToGame and the story detail manager all rely on that bool today. Switching keeps the invariant those readers assume, which is at most one main panel open, so the bool becomes accurate again without changing its meaning.

The option is a public bool, SwitchPanelsOnOpen, defaulting to true, so it appears in the inspector. A scene that relies on stacking can turn it off. With it off, setScrollView is exactly the toggle it is today. The scene setup code assigns the panel fields on this component directly. A new field with an initializer does not disturb that, and none of the existing public names or the static InsButtonManager and IsOnScroll change.

Take the same example under the new lines. FirstScroll is open and the player taps the SecondScroll tab. SecondScroll is a main panel, and FirstScroll is another active main panel, so FirstScroll is deactivated. Any walker or story detail is closed and its flag cleared. Then SecondScroll is activated with IsOnScroll true, IsSomeScrollviewOpen true and time scale 0. When the player taps the SecondScroll tab again, the if branch closes it and resumes at time scale 1, and now nothing is left on screen, so the resume is correct.

A second example: nothing is open and setScrollView(DicTab) is called. No other main panel is active, so the switch does not run, and DicTab opens and pauses exactly as before. Calling setScrollView(SoundSet) while OptionSet is open also leaves OptionSet alone, because SoundSet is not in the main list.

Some paths stay as they are. setOptionSet still acts as a close button whenever a panel is open, and closePopUp keeps its special case for the options panel. Those are deliberate behaviours, and the switch does not need them. The membership check compares GameObject references, so a panel that is null or destroyed never matches it, but the "other panel open" check reads activeSelf on every other entry and would fail on such a panel. The loop in slipScrollView calls SetActive on every entry, just as the explicit lines did before.

A test should cover several cases. Opening a second main panel leaves exactly one main panel active, and the time scale stays at 0 through the switch. Closing that panel afterwards resumes at 1. A non-main panel opened over a main panel leaves the main panel active. Switching away from DicTab with a detail box open clears aIsWalkerDetailOn, and switching away from the story set clears aIsStoryDetailOn. Finally, with SwitchPanelsOnOpen set to false, two main panels can still be open together, as today.

@@ -22,6 +22,10 @@
     public GameObject StatisticsSet;
     public GameObject QASet;
 
+    // When true, opening one of the main panels through setScrollView closes any other main panel
+    // that is still open, so tapping another tab switches panels instead of stacking them.
+    public bool SwitchPanelsOnOpen = true;
+
     GameObject DetailSet;
     GameObject StoryDetailSet;
     bool isStoryDetailOn = false;
@@ -62,7 +66,9 @@
 
     /// <summary>
     /// Toggles a panel. The game is paused with a time scale of 0 while it is open and resumed at 1
-    /// when it closes.
+    /// when it closes. With SwitchPanelsOnOpen set, opening a main panel while another main panel is
+    /// open first closes that panel and any detail box inside it, so the game stays paused through
+    /// the switch and only one main panel is shown.
     /// </summary>
     public void setScrollView(GameObject input)
 {
@@ -75,6 +81,11 @@
         }
         else
         {
+            if (SwitchPanelsOnOpen && isMainPanel(input) && isOtherMainPanelOpen(input))
+            {
+                closeDetailLayers();
+                closeMainPanels(input);
+            }
             input.SetActive(true);
             IsOnScroll = true;
             Time.timeScale = 0;
@@ -102,24 +113,71 @@
         {
             AudioController.Play("Click");
             
-            FirstScroll.SetActive(false);
-            SecondScroll.SetActive(false);
-            ThirdScroll.SetActive(false);
-            ForthScroll.SetActive(false);
-            DicTab.SetActive(false);
-
-            OptionSet.SetActive(false);
-            AchieveSet.SetActive(false);
-            TutoSet.SetActive(false);
-            StoryDicSet.SetActive(false);
-            DeveloperDic.SetActive(false);
-            QuitSet.SetActive(false);
-
-            StatisticsSet.SetActive(false);
-            QASet.SetActive(false);
+            closeMainPanels(null);
             Time.timeScale = 1;
             IsOnScroll = false;
             IsSomeScrollviewOpen = false;
+        }
+    }
+
+    // The panels that make up the main layer, in the order they are closed.
+    GameObject[] getMainPanels()
+    {
+        return new GameObject[] {
+            FirstScroll, SecondScroll, ThirdScroll, ForthScroll, DicTab,
+            OptionSet, AchieveSet, TutoSet, StoryDicSet, DeveloperDic, QuitSet,
+            StatisticsSet, QASet
+        };
+    }
+
+    bool isMainPanel(GameObject input)
+    {
+        foreach (GameObject panel in getMainPanels())
+        {
+            if (panel == input)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool isOtherMainPanelOpen(GameObject except)
+    {
+        foreach (GameObject panel in getMainPanels())
+        {
+            if (panel != except && panel.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Closes every main panel except the given one. Pass null to close them all.
+    void closeMainPanels(GameObject except)
+    {
+        foreach (GameObject panel in getMainPanels())
+        {
+            if (panel != except)
+            {
+                panel.SetActive(false);
+            }
+        }
+    }
+
+    // Closes both detail layers at once, used when switching away from the panel that holds them.
+    void closeDetailLayers()
+    {
+        if (IsDetailSetOn)
+        {
+            DetailSet.GetComponent<WalkerDetailBoxManager>().closeWalkerDetailBox();
+            IsDetailSetOn = false;
+        }
+        if (isStoryDetailOn)
+        {
+            StoryDetailSet.GetComponent<StoryDicDetailManager>().closeTab();
+            isStoryDetailOn = false;
         }
     }
 
